The control-mode selector can only be built with every supported mode, in the order the enum declares them. A screen that needs just a few modes, or a different order, has to rearrange the finished collection itself. Let callers of GetControlModeCollection name the modes they want and get entries in that order, with a repeated mode appearing once and unsupported Rhinestone still left out. Calling it without arguments must keep offering all supported modes in enum order. In either case, a mode that has no entry defined should be omitted instead of showing up as a null item.

GetControlModeCollection takes no input today. It walks Enum.GetValues for ControlModeTypes, keeps everything except Rhinestone when the support service says that mode is unsupported, and maps what is left through Create. The set and the order are therefore both fixed by the enum declaration. A caller that wants only Layer and Edit, in that order, has to build every entry, icon lookups included, and then remove and move items in an ObservableCollection.

That rearranging is awkward because the collection is consumed by position. ControlViewModel picks its selected item with ControlModeCollection[selectedControlModeIndex], so order is part of what the collection means, and it makes sense for the code that builds the entries to settle it. The method also already owns the Rhinestone support rule, and a caller assembling its own list from Create would have to repeat that rule or forget it.

I add a second form of GetControlModeCollection that takes the wanted modes as a params array, and let the existing parameterless form pass it all the enum values. Keeping the parameterless method as a real member, and not turning it into one method with an optional argument, means the present call in ControlViewModel compiles and binds exactly as before: overload resolution prefers the form that needs no params expansion. It also leaves no doubt about what an explicitly empty array means. It names no modes, so it gives an empty collection and not the full set.

The alternative the code suggests is a predicate, since there is already a Where in the pipeline. A predicate could choose modes but could not order them, so half of the need would remain with the caller. A list of modes carries both pieces of information at once, and it reads well at the call site.

Take Layer, Edit, Layer as an example. At present there is no way to ask for that, and the only result available is every supported mode in enum order. With the new form the repeats are collapsed first, which leaves Layer and Edit, both pass the support test, and the collection holds two entries, Layer at index 0 and Edit at index 1. Collapsing matters because two entries for one mode would give the selector two positions that mean the same thing. Doing it before the support test also means that the service is resolved at most once per build, even if Rhinestone is named twice.

The support condition moves unchanged into a small private helper, so both forms share it through the same pipeline. The short circuit stays: for anything other than Rhinestone the service is not resolved. Asking for Rhinestone and Property on a setup where the mode is unsupported gives a single Property entry at index 0, so a caller must not assume that its own list positions match the result. I state in the doc comment that the result can be shorter than the input, because that is the one surprise in the new form.

The other case is a value Create does not handle. Its switch ends in a null arm, and the present pipeline puts that null straight into the collection. If such an entry were selected, reading SelectedControlModeItem.Type in ControlViewModel would throw a NullReferenceException. Once callers supply the values this is easier to reach, for instance with a cast such as (ControlModeTypes)99, assuming no member has that number. Under the present lines an enum member without an arm becomes a null item; under the new ones it yields no item at all, in both forms. Create itself still returns null for it, so anyone calling Create directly sees no difference.

The comments need to follow. The file header describes a walk over the enum values only, the method summary explains a short circuit that now lives in the helper, and the summary on Create says its null would be added to the collection, which stops being true. A null array is not given a meaning of its own: Distinct rejects it with an ArgumentNullException, which seems right for a programming mistake.

Tests should pin the parameterless result against the supported enum values in order, then the order and the single entry for Layer, Edit, Layer. The first-position rule deserves an explicit check, since it relies on how Distinct walks its source. Beyond that I would cover Rhinestone requested with the support service answering true and then false, an unknown value mixed with a known one, and an empty array. Those tests need both services registered with CDI, probably as simple fakes.

@@ -1,9 +1,10 @@
 /*
- * Builds the entries for the control-mode selector, one per ControlModeTypes value.
- * GetControlModeCollection walks the enum values, drops Rhinestone when the support service
- * reports it unsupported, and passes each remaining value to Create. Create fills in the title,
- * tooltip and icon path for that value. IsActivated is computed on every read, and only the
- * Rhinestone mode depends on runtime state.
+ * Builds the entries for the control-mode selector, one per ControlModeTypes value offered.
+ * GetControlModeCollection takes every enum value, or only the modes the caller names in the
+ * order named, drops Rhinestone when the support service reports it unsupported, and passes
+ * each remaining value to Create. Create fills in the title, tooltip and icon path for that
+ * value; a value it does not know gets no entry. IsActivated is computed on every read, and
+ * only the Rhinestone mode depends on runtime state.
  */
 using System.Collections.ObjectModel;
 using RenveLor.Core.Models;
@@ -43,20 +44,31 @@
         }
 
         /// <summary>
-        /// Entries follow the order Enum.GetValues returns. The support service is resolved only
-        /// when the value is Rhinestone, because the || short-circuits for every other mode.
+        /// Offers every supported mode. Entries follow the order Enum.GetValues returns.
         /// </summary>
         public static ObservableCollection<ControlModeDisplayObject> GetControlModeCollection()
         {
+            return GetControlModeCollection(Enum.GetValues<ControlModeTypes>());
+        }
+
+        /// <summary>
+        /// Offers only the given modes, in the order given. A repeated mode yields one entry, at
+        /// its first position. Unsupported modes and values unknown to Create are left out, so the
+        /// result can be shorter than the input. An empty array gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<ControlModeDisplayObject> GetControlModeCollection(params ControlModeTypes[] controlModes)
+        {
             return new ObservableCollection<ControlModeDisplayObject>(
-                Enum.GetValues<ControlModeTypes>()
-                    .Where(type => type is not ControlModeTypes.Rhinestone || CDI.Resolve<ISupportFunctionService>().IsRhinestoneSupported())
-                    .Select(Create));
+                controlModes
+                    .Distinct()
+                    .Where(IsSupported)
+                    .Select(Create)
+                    .Where(item => item is not null));
         }
 
         /// <summary>
         /// Resolves the image path service on every call. A value with no case here returns null,
-        /// and that null would be added to the collection as an entry.
+        /// and GetControlModeCollection leaves that value out.
         /// </summary>
         public static ControlModeDisplayObject Create(ControlModeTypes controlMode)
         {
@@ -72,5 +84,15 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Decides whether a mode is offered at all, while IsActivated describes an entry that is
+        /// already offered. The support service is resolved only when the value is Rhinestone,
+        /// because the || short-circuits for every other mode.
+        /// </summary>
+        private static bool IsSupported(ControlModeTypes controlMode)
+        {
+            return controlMode is not ControlModeTypes.Rhinestone || CDI.Resolve<ISupportFunctionService>().IsRhinestoneSupported();
+        }
     }
 }
